Inserts into item_AddRemove can already be queued into a caller's command batch, but deletes cannot. A caller that wants to remove an add/remove row in the same batch as other queued commands has to call Delete, which runs its DELETE, replication and audit writes immediately and outside that batch. A batch counterpart to Delete is needed. It should queue the same DELETE, its replication commands and its Delete audit entries onto the caller's command and parameter lists, the way AddSqlCommands does for inserts. Delete itself must keep behaving exactly as it does now.

Today the record class has two ways to insert. Add builds the INSERT and runs it at once. AddSqlCommands builds the same statement but appends it, with one parameter list per command, to the caller's transactions and parameters lists. Deletion has only Delete. Delete builds one Delete audit entry per audited column, builds "DELETE FROM [item_AddRemove] WHERE iar_id='…' AND iar_date='…' AND " and trims the trailing five characters. Inside its try block it executes the statement, resets the change flags, replicates, and writes each audit log with a plain Add call. Nothing in the class lets a caller place a delete inside a batch it is assembling.

The cause is simply that the batch pattern was carried over for Add and not for Delete. A caller that queues several inserts for one batch cannot queue a delete alongside them. Deleting in the middle of such a batch means the delete runs before any of the queued work and is not rolled back with it if the batch later fails.

The obvious approach is to copy Delete into a new method and swap the execute and log-write calls for their queuing equivalents. Add and AddSqlCommands were written that way, and the result is two long, nearly identical column-by-column blocks that have to be kept in step by hand. For deletion, the audit collection and the WHERE clause are the parts that must match exactly between running and queuing. If they drift, a queued delete would remove a different row or log a different trail than a direct one. So I want one place that builds both.

My plan is to turn the top half of Delete, which holds the audit collection and the statement construction, into a private method PrepareDelete(out string transaction, out ArrayList logs). The eight audit blocks stay character for character where they are, and only the method boundary moves around them. logs becomes the out parameter, initialised to a new ArrayList. The statement is assigned to the out transaction instead of a local declaration. Delete then becomes a short method that declares the two locals, calls PrepareDelete, and keeps its existing try block unchanged.

Behaviour of Delete must not move. In the current code the GetRecord audit lookups run before the try, so an exception there reaches the caller directly and never hits the debug-mode message box or the false return. I therefore call PrepareDelete before the try in Delete, not inside it. The comment that says the lookups run before the try block becomes false as written once they live in their own method. I reword it to say that both callers run the helper before entering their try blocks, which is what the new lines do.

The rec_id handling also carries over unchanged. rec_id is still taken from iar_id, not df_iar_id, and each entry gets log_rec_id at build time. That matters for the batch path, because the queued entries then need nothing assigned to them later. The "Execute SQL Command" comment above the statement now sits in a method that only builds it, so I change it to "Build SQL Command".

The new DeleteSqlCommands(ref ArrayList transactions, ref ArrayList parameters) mirrors AddSqlCommands in shape. It calls PrepareDelete, again before its try for consistency with Delete. It then appends the transaction and appends exactly one parameters entry for it. The DELETE binds no parameters, so that entry is an empty ArrayList. AddSqlCommands always adds its parameters2 list, possibly empty, as one element per command, and the batch executor probably pairs the two lists by position. Skipping the entry would shift every later command onto the wrong parameter list.

Next come the change-flag reset and replication. I use ReplicateSqlCommands(transaction, ref transactions, ref parameters), the same parameterless overload AddSqlCommands already calls. Then each prepared log is queued with AddSqlCommands on ClsAudit_logs, which AddSqlCommands already uses in the same way. The order in the batch is therefore DELETE, then its replication commands, then its audit inserts. That matches the order Delete follows when it runs them directly.

ResetChangesFlags is called at queue time, as AddSqlCommands does. The record's state then reflects what has been handed to the batch, not what has run. oldData is not touched, which matches Delete. The catch block copies the existing pattern: a message box in debug mode, a rethrow under debugExceptionsMode, otherwise false. As with AddSqlCommands, a false return can leave partial entries already appended to the caller's lists, and I say so in the closing comment rather than pretend otherwise.

An example with iar_id 42 and iar_date 2024-03-05 14:30:00 shows what stays the same. The built string is "DELETE FROM [item_AddRemove] WHERE iar_id='42' AND iar_date='2024-03-05T14:30:00' AND ". Cutting the last five characters removes " AND " and leaves the statement ending at the closing quote of the date. Today Delete executes that text at once. After the change, Delete still executes exactly that text. DeleteSqlCommands instead appends that text to the caller's transactions list, with an empty list as the matching entry of parameters. If auditing is on for the table and, say, only audit_iar_id and audit_iar_date are set, two Delete log inserts follow in both lists, each with log_rec_id 42.

In a second case auditing is off globally, so ClsValdaren_db1.audit is false. PrepareDelete then returns an empty logs list. Delete runs the statement, replicates if enabled, and writes no logs, exactly as now. DeleteSqlCommands appends one transaction and one empty parameter list, plus whatever ReplicateSqlCommands adds when replication is active both globally and for the table.

The edge cases are few. The method never checks a changed flag, because Delete never did. A delete of an object whose iar_id and iar_date match no row is not an error for the batch path, and it only fails if the executor treats zero affected rows as failure. Queuing the same record twice simply queues two DELETEs. Callers that only use Delete see no difference. Its signature, return values, exception routing and side effects are unchanged, and DeleteSqlCommands is a new public name that cannot collide with existing call sites.

Tests should check three things. First, that DeleteSqlCommands grows transactions and parameters by the same count, and that the first appended transaction equals the text Delete would execute for the same iar_id and iar_date. Second, that the appended parameters entry for it is an empty list. Third, that with auditing enabled the audit inserts come after the DELETE in the queue. A regression check on Delete should confirm that an exception thrown by an audit lookup still propagates even when debugExceptionsMode is off.

I also extend the file's header summary with one sentence on the new batch deletion path, so the overview stays accurate.

@@ -7,7 +7,9 @@
  * parameter lists for later batch execution. After a successful insert or queue, both copy the
  * current values into oldData, reset the change flags, replicate when replication is switched on
  * both globally and for this table, and then write or queue the audit logs. Delete removes the row
- * matched by iar_id and iar_date and logs one Delete entry for every audited column.
+ * matched by iar_id and iar_date and logs one Delete entry for every audited column, while
+ * DeleteSqlCommands queues that same DELETE, its replication and its Delete audit entries onto
+ * caller-owned command and parameter lists instead of running them at once.
  */
 using System;
 using System.Windows.Forms;
@@ -660,11 +662,14 @@
 
             #region Delete One Record
             /// <summary>
-            /// Deletes the row whose iar_id and iar_date equal this object's current values, logs
-            /// one Delete entry for each audited column regardless of change flags, and returns
-            /// true on success or false on a caught, non-rethrown exception.
+            /// Builds the DELETE statement for the row whose iar_id and iar_date equal this
+            /// object's current values, together with one Delete audit entry for each audited
+            /// column regardless of change flags. Delete and DeleteSqlCommands share it so that
+            /// running and queuing a deletion produce the same SQL and the same audit trail.
             /// </summary>
-            public bool Delete()
+            /// <param name="transaction">The DELETE statement for this record.</param>
+            /// <param name="logs">Delete audit entries, each already carrying its log_rec_id.</param>
+            private void PrepareDelete(out string transaction, out ArrayList logs)
             {
                 // Audit And Replicate Process
                 ClsAudit_actions ac_actions;
@@ -672,12 +677,13 @@
                 // rec_id is taken from iar_id, so every Delete audit entry points at the deleted
                 // row's id.
                 long rec_id = 0;
-                ArrayList logs = new ArrayList();
+                logs = new ArrayList();
                 // The audit record id here comes from iar_id, unlike Add and AddSqlCommands, which
                 // use df_iar_id.
                 rec_id = iar_id;
-                // These audit lookups run before the try block, so an exception from GetRecord
-                // here reaches the caller directly and bypasses the debug-mode handling below.
+                // These audit lookups have no try block of their own, and both callers run this
+                // method before entering theirs, so an exception from GetRecord here reaches the
+                // caller directly and bypasses the debug-mode handling.
                 if (ClsValdaren_db1.audit)
                     if (audit_item_AddRemove)
                         if (audit_iar_id)
@@ -801,14 +807,27 @@
                             userRec.log_rec_id = rec_id;
                             logs.Add(userRec);
                         }
-                // Execute SQL Command
+                // Build SQL Command
                 //item_AddRemove
-                string transaction = "DELETE FROM [item_AddRemove] WHERE iar_id='" + iar_id.ToString() + "' AND iar_date='" + iar_date.ToString("yyyy-MM-ddTHH:mm:ss", System.Globalization.CultureInfo.InvariantCulture) + "' AND ";
+                transaction = "DELETE FROM [item_AddRemove] WHERE iar_id='" + iar_id.ToString() + "' AND iar_date='" + iar_date.ToString("yyyy-MM-ddTHH:mm:ss", System.Globalization.CultureInfo.InvariantCulture) + "' AND ";
                 // remove last 'AND'
                 transaction = transaction.Substring(0, transaction.Length - 5);
                 // The WHERE clause matches on both iar_id and iar_date, with the date in the same
                 // invariant format as Add; the trailing " AND " (five characters) is cut off
                 // before execution, leaving the two conditions joined by a single AND.
+            }
+            /// <summary>
+            /// Deletes the row whose iar_id and iar_date equal this object's current values, logs
+            /// one Delete entry for each audited column regardless of change flags, and returns
+            /// true on success or false on a caught, non-rethrown exception.
+            /// </summary>
+            public bool Delete()
+            {
+                string transaction;
+                ArrayList logs;
+                // The statement and audit entries are prepared before the try block, so audit
+                // lookup failures still reach the caller directly.
+                PrepareDelete(out transaction, out logs);
                 try
                 {
                     // execute the command
@@ -846,6 +865,54 @@
                 // the exception was swallowed.
                 return false;
             }
+            /// <summary>
+            /// Add the sql commands that delete this record, so they can be executed throw SqlEnigins
+            /// together with other queued commands.
+            /// </summary>
+            /// <param name="transactions">ArrayList contains the SQL command that will be excuted.</param>
+            /// <param name="parameters">ArrayList contains the SqlParameter lists that will be excuted, one entry per command.</param>
+            /// <returns>Return true when the commands were queued, otherwise return false.</returns>
+            public bool DeleteSqlCommands(ref ArrayList transactions, ref ArrayList parameters)
+            {
+                string transaction;
+                ArrayList logs;
+                // Same preparation as Delete, also run before the try block.
+                PrepareDelete(out transaction, out logs);
+                try
+                {
+                    // The DELETE is queued only; it has not run when this method returns.
+                    transactions.Add(transaction);
+                    // The DELETE binds no parameters, but an empty list is still added so that
+                    // transactions and parameters stay paired by position, as AddSqlCommands
+                    // keeps them.
+                    parameters.Add(new ArrayList());
+                    // reset Changed Flage to false
+                    ResetChangesFlags();
+                    // Replication
+                    if (ClsValdaren_db1.replicationActive)
+                        if (replicationActive)
+                            ReplicateSqlCommands(transaction, ref transactions, ref parameters);
+                    // Queue Logs To Audit
+                    foreach (ClsAudit_logs l in logs)
+                    {
+                        Application.DoEvents();
+                        // log_rec_id was already set from iar_id when the entry was built.
+                        l.AddSqlCommands(ref transactions, ref parameters);
+                    }
+                    // A true result here means the commands were queued, not that they have run.
+                    return true;
+                }
+                catch (Exception ex)
+                {
+                    if (ClsValdaren_db1.debugMode)
+                        System.Windows.Forms.MessageBox.Show(ex.Message);
+                    if (ClsValdaren_db1.debugExceptionsMode)
+                        throw ex;
+                }
+                // False is returned only after a caught, non-rethrown exception; any items this
+                // call had appended before the exception remain in the caller's lists.
+                return false;
+            }
 
             #endregion
             #endregion
